When the periodic token check comes round while the device is offline, it is skipped, and nothing happens until the next check, even if the connection returns seconds later. The app can then stay online with a token that is already due for renewal. A check missed for lack of network should be made up as soon as internet access returns, unless the service has been reset meanwhile.

RefreshTokenTimeTask folds two different situations into one condition: no internet access, and no refresh due. Both simply return true, which keeps the timer alive and does nothing else. For "not due" that is right. For "offline" it loses information, because nothing remembers that a check was skipped. The Chinese comment there says the work continues once the network recovers, but in practice it continues only when the timer next fires, however soon the connection came back.

Suppose NetworkAccess is None when the timer fires, NeedRefresh is true, and internet access returns ten seconds later. Under the present lines the callback returns true, and the ten-second mark passes unnoticed until the next tick. With the new lines the same tick also returns true, but it leaves a ConnectivityChanged handler behind. When that handler sees Internet, it detaches itself and calls RefreshTokenAsync(false). If NeedRefresh is false at that moment, it detaches and does nothing more, so an unneeded refresh is never sent.

A shorter timer interval would narrow the gap but wake the app more often for everyone. Listening to connectivity for the whole session is another route, but then every switch between Wi-Fi and mobile data could start a refresh, and a later one could probably cancel an earlier one still in flight. Attaching only after a missed tick, and detaching on the first return of internet access, gives at most one catch-up per outage that spans a tick. Connectivity already comes from the library this callback queries, so no new dependency is needed.

Several details need care. A long outage can cover several ticks, so the handler is removed before it is added, which keeps it attached once. An event reporting anything other than Internet, such as ConstrainedInternet, leaves it waiting. The offline branch runs before the _timeTaskRunning test, so a leftover tick after Reset could attach the handler again; I therefore attach only while _timeTaskRunning is set. Reset detaches it too, and the handler checks the flag once more. It also stands back when IsForceRefreshToken is true, since a forced refresh is already fetching a token and a second call would probably cancel it. The catch-up is not a forced refresh, so MainViewModel, which subscribes to ForceRefreshTokenStateChanged, should probably see no extra notifications from it. The existing comment that the timer "does nothing" when offline stops being true, so its wording has to change.

A test should pin down that an offline tick followed by a return to Internet starts exactly one refresh when one is due, and none when it is not due, when Reset came in between, or when a forced refresh is running. Two offline ticks in a row must still yield one refresh. One thing to check on a real device is how the refresh call behaves in the first moments after reconnecting, because a failure there is probably handled just as it is for a normal timed refresh.

@@ -140,10 +140,20 @@
 
         private bool RefreshTokenTimeTask()
         {
-            // With no internet, or no refresh due, the timer stays alive and does nothing; it
+            // With no internet, or no refresh due, the timer stays alive and starts no refresh; it
             // stops only once Reset has cleared _timeTaskRunning.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet || !AuthorizationServices.NeedRefresh)
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
             { //当前无网络时暂时停止定时任务执行,等待网络交互恢复时再继续定时任务
+                if (_timeTaskRunning)
+                {
+                    // Removed first, so that several offline ticks still leave a single handler.
+                    Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnNetworkRestored;
+                    Xamarin.Essentials.Connectivity.ConnectivityChanged += OnNetworkRestored;
+                }
+                return (true);
+            }
+            if (!AuthorizationServices.NeedRefresh)
+            {
                 return (true);
             }
             if (!_timeTaskRunning)
@@ -155,9 +165,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 网络恢复后，立即补上因无网络而错过的定时刷新
+        /// </summary>
+        private void OnNetworkRestored(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            // One catch-up per outage; the next offline tick attaches the handler again.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnNetworkRestored;
+            // A forced refresh already in flight fetches a new token itself.
+            if (!_timeTaskRunning || IsForceRefreshToken || !AuthorizationServices.NeedRefresh)
+            {
+                return;
+            }
+            _ = this.RefreshTokenAsync(false);
+        }
+
         public void Reset()
         {
             _timeTaskRunning = false;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnNetworkRestored;
             if (_uniqueRefreshTaskSource != null && !_uniqueRefreshTaskSource.IsCancellationRequested)
             {
                 _uniqueRefreshTaskSource.Cancel();
